The stone_info panel only ever shows a card one star ahead. A player deciding whether to save stones for several upgrades cannot see what the card will look like, or what its five stats will be, two or three stars on.

Let other UI code call SetPreviewSteps(int) on this state to choose how many stars ahead the after icon and after values look. Anything below one counts as one, and the preview never passes the configured star limit. An open panel refreshes at once; leaving it returns to one star. Without a call, the panel shows what it shows today.

The panel compares a card with itself after an upgrade, and the distance of that comparison is fixed at one star in two separate spots. UpdateIcons copies the card and applies a single increment to the copy's upgrade, while UpdateProps builds a GrewCard for m_ucd.upgrade + 1. Neither spot takes any input, so nothing outside the class can ask for a longer look ahead, even though the stat arithmetic would work just as well for a larger gap.

The two hard-coded ones are the real obstacle. If I made only the icon adjustable, the stats would still describe the next star, and the panel would contradict itself. So the target star has to be decided once, and both halves have to read it from the same place. UpdateUI is the natural spot, because it already reads the current card and works out whether the star limit is reached before it calls UpdateIcons and UpdateProps.

I keep the target as a whole UserCardData copy in a field instead of a bare number. UpdateIcons needs a card object for RewardInfo anyway, and UpdateProps only needs that object's upgrade. Reading the star from the copy also hands the GrewCard constructor a value of the same type as the current card's own upgrade, so I do not have to introduce a conversion or assume anything about that member beyond what the present lines already do with it.

The copy is raised one star at a time while two conditions hold: the requested steps are not used up, and the star is still below biggest_card_star. That keeps the increment the class uses today and makes the cap part of the same loop. A very large request is harmless, since the loop stops at the limit, and a caller who wants to see the final star can simply pass a big number.

Once the copy carries the right star, the two branches in UpdateIcons no longer differ. Today the limit branch copies the card unchanged and the other branch copies it and adds one; everything after that is identical. With a card at the limit the loop runs zero times, so the shared copy is the unchanged card, and one path covers both situations. Leaving the branches in place would mean two sets of lines drawing the same object.

In UpdateProps the projection formula stays as it is: the current stat plus the growth at the target star minus the growth at the current star, both at the card's level. Only the star handed to the second GrewCard changes. I rename that local, because calling it the next growth would be misleading when it may be three stars away, and I reword the comment above it for the same reason.

Take a card at star 2 with a limit of 5 and a physical_atk of 500, and suppose its growth is 120 at star 2, 150 at star 3 and 190 at star 4. The present lines always put star 3 on the after icon and give 500 + 150 - 120, which is 530. With the default of one step the new lines raise the copy once and arrive at the same star 3 and the same 530.

With two steps requested, the copy goes to star 4 and the value becomes 500 + 190 - 120, or 570, with the icon built from that same star 4 card. With ten steps requested, the loop stops after three increments at star 5, and both icon and stats describe star 5. With zero or minus four requested, the stored number is one, so the result is again star 3 and 530.

A card already at star 5 is the other boundary. The present check sets m_bMaxUpgrade when upgrade is greater than or equal to the limit, and I leave that check alone, because whether there is anything to preview depends on the current card and not on the requested distance. The after icon keeps repeating the current card there, whatever number of steps is set. A card above the limit behaves the same way, since the loop condition fails at once.

The setter has to work whether or not the panel is open. A caller may want to choose the distance first and enter the state afterwards, when there is no attached UI to draw into. I therefore use the preview copy itself as the sign that the panel is live: it is null until UpdateUI has run, and OnLeave drops it. When it is present the setter calls UpdateUI straight away; otherwise it only stores the number, and OnEnter picks it up through its own call to UpdateUI.

OnLeave also puts the distance back to one. If the state object is reused between visits, which is probably the case, a three-star choice made for one card would otherwise greet the player on a later visit with no hint as to why the numbers are so large. Resetting on leave and not on enter matters, because a reset in OnEnter would wipe out a value chosen just before opening the panel.

While the panel stays open, the distance survives a change of card. UpdateUI rereads the current card on every call and makes a fresh copy, so the requested steps are applied and capped again for the new card. I store the request without capping it, so moving from a card one star below the limit to one three stars below it still honours a request for three. The player's card is never altered, because only the copy is raised.

I considered passing the distance as an argument to UpdateUI instead. That method is public and takes none, and existing refresh calls would then either lose the chosen distance or have to remember it themselves. A separate setter leaves UpdateUI's signature alone and lets a plain refresh keep the current choice. The button or slider that calls the setter belongs to other UI code, and where it sits still has to be decided there.

A test should pin the default first: with no setter call, the after star is the current one plus one and 500 with growths 120 and 150 gives 530. Then it should cover two steps, a request past the limit, a value below one, and a card at the limit with several steps set. It should also check that the card's own upgrade is unchanged after each refresh, that a value set before OnEnter takes effect, and that leaving and entering again returns to one star.

@@ -1,9 +1,10 @@
 /*
  * Shows a star upgrade preview for the current card in the stone_info panel: the card icon before
- * and after one more upgrade, and five stats with current and next values. UpdateUI rereads
- * GameRuntimeData.currentUserCardData on every call and checks whether the card is already at the
- * configured star limit. It then refreshes the icons and stats. At the limit, the after icon
- * repeats the current card and every after value shows a dash.
+ * and after the previewed upgrades, and five stats with current and previewed values. The preview
+ * looks one star ahead unless SetPreviewSteps asks for more, and never passes the configured star
+ * limit. UpdateUI rereads GameRuntimeData.currentUserCardData on every call, checks whether the
+ * card is already at that limit and builds the previewed card. It then refreshes the icons and
+ * stats. At the limit, the after icon repeats the current card and every after value shows a dash.
  */
 using Card2pb;
 using UnityEngine;
@@ -11,6 +12,17 @@
 public class StateTrainStoneInfo : SceneState
 {
 	private UserCardData m_ucd;
+
+	/// <summary>
+	/// Copy of the current card raised to the previewed star. Null while the panel is not open.
+	/// </summary>
+	private UserCardData m_ucdPreview;
+
+	/// <summary>
+	/// Requested number of stars to look ahead, at least one. It is stored without the star limit
+	/// applied, so that UpdateUI can cap it for each card anew.
+	/// </summary>
+	private int m_iPreviewSteps = 1;
 
 	/// <summary>
 	/// True once upgrade reaches baseConfig.biggest_card_star; chooses between preview and dash
@@ -34,6 +46,8 @@
 
 	public override void OnLeave()
 	{
+		this.m_ucdPreview = null;
+		this.m_iPreviewSteps = 1;
 	}
 
 	public override void OnUpdate()
@@ -46,10 +60,32 @@
 		StateDebug.Assert(this.mUIRoot != null, "stone_info not found!");
 	}
 
+	/// <summary>
+	/// Chooses how many stars ahead the after icon and values look. Values below one count as one,
+	/// and the star limit caps the preview. An open panel is refreshed at once; otherwise the value
+	/// is kept for the next OnEnter. OnLeave goes back to one star.
+	/// </summary>
+	public void SetPreviewSteps(int steps)
+	{
+		this.m_iPreviewSteps = Mathf.Max(1, steps);
+		if (this.m_ucdPreview != null)
+		{
+			this.UpdateUI();
+		}
+	}
+
 	public void UpdateUI()
 	{
 		this.m_ucd = GameRuntimeData.currentUserCardData;
 		this.m_bMaxUpgrade = (this.m_ucd.upgrade >= GameInfoDatabase.gameinfoConfig.baseConfig.biggest_card_star);
+		// Only a copy is raised, so the card data itself is left untouched. At the limit the copy
+		// keeps the current star.
+		this.m_ucdPreview = new UserCardData();
+		this.m_ucdPreview.CopyFrom(this.m_ucd);
+		for (int i = 0; i < this.m_iPreviewSteps && this.m_ucdPreview.upgrade < GameInfoDatabase.gameinfoConfig.baseConfig.biggest_card_star; i++)
+		{
+			this.m_ucdPreview.upgrade++;
+		}
 		this.UpdateIcons();
 		this.UpdateProps();
 	}
@@ -60,27 +96,10 @@
 		StateDebug.Assert(iconObject != null, "hero_icon_before not found.");
 		RewardInfo beforeInfo = new RewardInfo(this.m_ucd);
 		Icons.Get(iconObject).Init(beforeInfo);
-		if (this.m_bMaxUpgrade)
-		{
-			UserCardData preview = new UserCardData();
-			preview.CopyFrom(this.m_ucd);
-			iconObject = GenericHelper.FindChildByName(this.mUIRoot, "hero_icon_after", false);
-			StateDebug.Assert(iconObject != null, "hero_icon_after not found.");
-			RewardInfo afterInfo = new RewardInfo(preview);
-			Icons.Get(iconObject).Init(afterInfo);
-		}
-		else
-		{
-			// A copy with upgrade raised by one is used, so the card data itself is left
-			// untouched.
-			UserCardData preview = new UserCardData();
-			preview.CopyFrom(this.m_ucd);
-			preview.upgrade++;
-			iconObject = GenericHelper.FindChildByName(this.mUIRoot, "hero_icon_after", false);
-			StateDebug.Assert(iconObject != null, "hero_icon_after not found.");
-			RewardInfo afterInfo = new RewardInfo(preview);
-			Icons.Get(iconObject).Init(afterInfo);
-		}
+		iconObject = GenericHelper.FindChildByName(this.mUIRoot, "hero_icon_after", false);
+		StateDebug.Assert(iconObject != null, "hero_icon_after not found.");
+		RewardInfo afterInfo = new RewardInfo(this.m_ucdPreview);
+		Icons.Get(iconObject).Init(afterInfo);
 	}
 
 	private void UpdateProps()
@@ -96,17 +115,17 @@
 		}
 		else
 		{
-			// Each stat is projected by adding the growth difference between the next and current
-			// upgrade at the same level. Example: physical_atk 500 with growth 120 and next 150
-			// becomes 530.
+			// Each stat is projected by adding the growth difference between the previewed and
+			// current upgrade at the same level. Example: physical_atk 500 with growth 120 and
+			// previewed growth 150 becomes 530.
 			GrewCard growth = new GrewCard(this.m_ucd.card_id, this.m_ucd.upgrade, this.m_ucd.level);
-			GrewCard nextGrowth = new GrewCard(this.m_ucd.card_id, this.m_ucd.upgrade + 1, this.m_ucd.level);
-			int afterPhysicalAtk = this.m_ucd.physical_atk + nextGrowth.physical_atk - growth.physical_atk;
-			int afterMagicAtk = this.m_ucd.magic_atk + nextGrowth.magic_atk - growth.magic_atk;
-			int afterPhysicalDef = this.m_ucd.physical_def + nextGrowth.physical_def - growth.physical_def;
-			int afterMagicDef = this.m_ucd.magic_def + nextGrowth.magic_def - growth.magic_def;
-			int afterLife = this.m_ucd.life + nextGrowth.life - growth.life;
-			if (growth != null && nextGrowth != null)
+			GrewCard previewGrowth = new GrewCard(this.m_ucd.card_id, this.m_ucdPreview.upgrade, this.m_ucd.level);
+			int afterPhysicalAtk = this.m_ucd.physical_atk + previewGrowth.physical_atk - growth.physical_atk;
+			int afterMagicAtk = this.m_ucd.magic_atk + previewGrowth.magic_atk - growth.magic_atk;
+			int afterPhysicalDef = this.m_ucd.physical_def + previewGrowth.physical_def - growth.physical_def;
+			int afterMagicDef = this.m_ucd.magic_def + previewGrowth.magic_def - growth.magic_def;
+			int afterLife = this.m_ucd.life + previewGrowth.life - growth.life;
+			if (growth != null && previewGrowth != null)
 			{
 				this.SetProp(1, MLString.wuatttextlong, (float)this.m_ucd.physical_atk, (float)afterPhysicalAtk);
 				this.SetProp(2, MLString.faatttextlong, (float)this.m_ucd.magic_atk, (float)afterMagicAtk);
